When detached candidate generation does not complete, the exception from RequireBatch names only the issue codes. Two issues sharing a code look identical, and nobody can tell which subject failed or why. The message should also give every issue's subject and diagnostic in a readable form, with the present opening text kept as it is.

RequireBatch returns Batch when it is there and otherwise throws an InvalidOperationException whose text is a fixed sentence plus the codes in Issues joined by ';'. Each issue also carries a subject and a diagnostic; Indeterminate callers build it from exactly those three values. That detail is dropped at the moment the failure surfaces. The set is deduplicated as whole issues, so the same code can legitimately appear twice for different subjects, and the message then just repeats it.

Take two issues with the code Stale, one for subject a with diagnostic "expired" and one for subject b with diagnostic "no timestamp". Today the message ends in "did not complete: Stale;Stale". With the new lines that first line is the same, and two indented lines follow: "Stale [a]: expired" and "Stale [b]: no timestamp". A single issue gets one such line. A completed result still returns its batch, and no message is built for it, because the text is only composed on the throwing side of the null check.

I considered putting subject and diagnostic inline between the semicolons, but free text may itself contain a semicolon, and the list of codes would stop being easy to pick out. Keeping the codes together up front also means anything that looks for the current text at the start of the message still finds it. Code that compares the entire message for equality would notice the difference; I have to check whether a test does that. Diagnostics will now also reach wherever this exception is logged, which is the point, but it is worth confirming that their authors expect it.

One line per issue only works if the values stay on one line, so I turn line breaks inside a subject or diagnostic into spaces and trim the ends: "bad\nvalue" becomes "bad value". A blank value would leave empty brackets or a dangling colon, so it reads "(none)" instead. Lines follow the order of Issues, which is already sorted, so the text is repeatable. The separator is a plain '\n' so that it does not vary by platform. The file header and the summary on RequireBatch both describe a message of codes only and must change too. Tests should pin the unchanged first line, two issues sharing a code, a multi-line diagnostic and a blank subject.

@@ -2,9 +2,11 @@
  * Holds the result of detached candidate generation as either one completed batch or a
  * deduplicated, sorted set of issues, never both. The private constructor is reached only through
  * the two factories, and it derives Outcome from whether a batch is present. Consumers call
- * RequireBatch to get the batch, or fail with the issue codes.
+ * RequireBatch to get the batch, or fail with the issue codes followed by the subject and
+ * diagnostic of every issue.
  */
 using System.Collections.Immutable;
+using System.Text;
 
 namespace TorlaVo.AI.Ir.Routing;
 
@@ -31,9 +33,26 @@
     internal QualifiedRoutingGenerationBatch? Batch { get; }
     internal ImmutableArray<QualifiedRoutingGenerationIssue> Issues { get; }
     /// <summary>
-    /// The exception message joins only the issue codes, separated by ';'.
+    /// The exception message opens with the issue codes, separated by ';', and then gives every issue an indented line of
+    /// its own with code, subject and diagnostic, in the order of <see cref="Issues"/>.
     /// </summary>
-    internal QualifiedRoutingGenerationBatch RequireBatch() => Batch ?? throw new InvalidOperationException("Detached candidate generation did not complete: " + string.Join(';', Issues.Select(value => value.Code)));
+    internal QualifiedRoutingGenerationBatch RequireBatch() => Batch ?? throw new InvalidOperationException(DescribeFailure());
+    // The codes stay together on the first line, apart from the free text, so they remain easy to
+    // pick out. Lines are separated by '\n' on every platform to keep the text repeatable.
+    private string DescribeFailure()
+    {
+        var message = new StringBuilder("Detached candidate generation did not complete: ");
+        message.Append(string.Join(';', Issues.Select(value => value.Code)));
+        foreach (var issue in Issues)
+        {
+            message.Append("\n  ").Append(issue.Code);
+            message.Append(" [").Append(ToSingleLine(issue.Subject)).Append("]: ");
+            message.Append(ToSingleLine(issue.Diagnostic));
+        }
+        return message.ToString();
+    }
+    // Line breaks inside a value would blur where one issue ends and the next begins.
+    private static string ToSingleLine(string? text) => string.IsNullOrWhiteSpace(text) ? "(none)" : text.ReplaceLineEndings(" ").Trim();
     /// <summary>
     /// A null batch throws here, before the constructor's exactly-one check runs.
     /// </summary>
